The sound player can only stop a sound or suspend everything at once. Game code has no way to hold a single sound, such as a jingle or the background music, and later continue it from the same point. Stopping and playing again starts from the beginning. The length bookkeeping has a related flaw: time spent paused still counts toward a sound's length. A sound suspended halfway therefore reports that it has stopped even though it will carry on after resuming. I want per-sound pause and resume, with the state reporting a paused sound as paused. Time a sound spends held, whether by its own pause or by a suspension, should not count toward its length.

The playback model here is simple. `SoundBase` holds a state, a loop flag and `playBegin_`, which is the tick count taken when `SoundPlayer.Play` started the sound. `GetState` works out whether a non-looping sound has finished by comparing `Environment.TickCount64 - playBegin_` against `length_`, with no help from the engine. `SoundPlayer` keeps a list of playing sounds. `Suspend` and `Resume` walk that list and call `Pause` and `UnPause` on each engine source. The only per-sound operations are `Play`, `Stop` and `SetVolume`.

This leaves two gaps, and they share one cause. First, a caller cannot hold a single sound. The only way to silence a jingle for a moment is `Stop`, and after that the only way back is `Play`, which sets `playBegin_` to now and calls `source.Play()` from the start. Second, the clock in `GetState` never pauses. During a suspension the source is paused but `playBegin_` stays where it was, so elapsed time keeps growing. Take a 3000 ms jingle started at tick 10000 and suspended at 11000. A call to `GetState` at 14000 computes 4000 >= 3000 and switches the state to `STATE_STOP`. The source still has 2000 ms left, and it plays them after `Resume`, at which point the object claims it is stopped. A per-sound pause built on the current clock would be wrong in exactly the same way.

So the feature needs a clock that can be held. I am giving `SoundBase` one more field, `holdBegin_`, which is -1 while the clock runs and holds the tick at which it stopped otherwise. Two small internal methods manage it. `Hold` records the current tick if nothing is recorded yet. `Release` moves `playBegin_` forward by the held span and clears the mark. `GetState` then skips the length check while `holdBegin_` is set. With this, the example above changes. `Suspend` at 11000 sets `holdBegin_` to 11000, and `GetState` at 14000 still reports `STATE_PLAY`. `Resume` at 15000 moves `playBegin_` from 10000 to 14000, and the sound reports stopped from 17000 on, which matches what the source actually does.

I considered asking the engine source whether it is playing, instead of keeping the clock. That is not an option here. This file builds its clip with `AudioClip.Create` from the computed length and never reads the source back, and `GetState` is deliberately based on time. Switching to the engine's view would change how every sound's state is decided, not just paused ones. Keeping the time model and shifting `playBegin_` is the smallest change that stays consistent with it.

Making `Hold` idempotent matters because a sound can be held for two reasons at once. It can be paused by the caller and also suspended by the form manager. If the second `Hold` overwrote the mark, the earlier held span would be lost. Because the first mark wins, `Release` only ever accounts for one continuous held span, which is correct since the clock was stopped throughout.

For the public surface I am adding a state constant, `STATE_PAUSE`, with the value 1. It lies between the existing stop (0) and play (2) values, and neither of those changes. `SoundPlayer` gets `Pause(SoundBase)` and an overload `Resume(SoundBase)`. The existing parameterless `Resume()` used for suspension remains and keeps its meaning, and the form manager's calls to `Suspend()` and `Resume()` resolve to it exactly as before. `Pause` does nothing unless `GetState()` reports `STATE_PLAY`. Going through `GetState` rather than `state_` means a sound that has already run its length is treated as stopped, not paused. When `Pause` does act, it sets the state, holds the clock and pauses the source.

`Resume(sound)` does nothing unless the sound is in `STATE_PAUSE`. The interesting case is when the player is suspended. The sound then goes back to `STATE_PLAY`, but its clock stays held and its source stays paused, because the suspension is still in force. The later parameterless `Resume()` then finds it in `STATE_PLAY` and releases it with the others. The opposite order is the case I most need to get right: the caller pauses a sound, then the whole player is suspended and resumed. `Resume()` must not wake a sound the caller paused. It therefore skips any sound whose `state_` is `STATE_PAUSE`, leaving both its clock and its source as they were.

`Suspend` changes in a matching way. Before holding a sound, it asks `GetState()` whether the sound is still running. A non-looping sound that finished before the suspension should read as stopped from then on. Holding its clock would make it read as playing for the whole suspension. That would mislead code such as the background-music check, which only restarts the music when the state is not `STATE_PLAY`. Paused sounds return `STATE_PAUSE` from `GetState`, so `Hold` is called on them as well, but it does nothing because they are already held. The extra `Pause()` on their source does no harm.

`Play` needs three adjustments. It clears `holdBegin_` so a replay never inherits an old hold. When it pauses a source because the player is suspended, it also holds the new sound's clock. Today a sound started during a suspension has its length counting down while it cannot be heard. Its pruning of the list must also change. The current test removes any entry whose state is not `STATE_PLAY`, which would now drop paused sounds as well. A paused sound that falls off the list would then be missed by later suspensions and resumptions. The test becomes "is `STATE_STOP`", and the comment above it is updated to say so.

`Stop` also clears `holdBegin_`, so a stopped sound carries no stale hold. This is partly tidiness, since `Play` clears it again anyway, but it keeps the field's meaning simple: a mark exists only while the sound is held.

Callers keep their current behaviour because nothing enters `STATE_PAUSE` unless they call the new `Pause`. The debug form checks `GetState() == 2` and would simply not list a paused sound as playing, which is accurate. The background-music code tests `!= SoundBase.STATE_PLAY` before replaying. If some future caller paused the music and never resumed it, that check would restart the music from the beginning. I accept this, because it is the caller's choice and it leaves existing paths untouched. The only visible difference for existing callers is the suspension fix: a non-looping sound that is suspended partway now reports `STATE_PLAY` until it has really run its length after resuming, where it used to report stopped too early.

The summaries need updating too. The comment on `GetState` currently says a sound is `STATE_PLAY` from play until stopped or until it has run its length. That is now incomplete, so it should mention the paused state and say that held time does not count. The class comment of `SoundPlayer` describes only suspension, and it should also mention pausing a single sound.

Locking stays as it is. `Pause` and `Resume(sound)` touch only the sound's fields and its source, the same way `SetVolume` and the state writes in `Play` and `Stop` already do without the list lock. The list itself is only read or changed under `lock (playing_)`, as before.

A test should cover the following. A 3000 ms sound played, suspended after 1000 ms and resumed 4000 ms later reports `STATE_PLAY` just before 7000 ms of wall time has passed since `Play`, and `STATE_STOP` at 7000. A sound paused by the caller stays `STATE_PAUSE` through a full `Suspend` and `Resume()` and is not unpaused by them. `Resume(sound)` called during a suspension leaves the source paused until `Resume()`. `Pause` on a finished or stopped sound changes nothing. Calling `Play` on another sound does not drop a paused one from the list.

@@ -8,6 +8,8 @@
 	public class SoundBase
 	{
 		public const int STATE_PLAY = 2;
+		/// <summary>Paused by SoundPlayer.Pause; it keeps its place until SoundPlayer.Resume(sound).</summary>
+		public const int STATE_PAUSE = 1;
 		internal const int STATE_STOP = 0;
 
 		protected string name_;
@@ -16,6 +18,8 @@
 		internal int state_ = STATE_STOP;
 		internal bool loop_;
 		internal long playBegin_;
+		/// <summary>When the play's clock was held, by a pause or a suspension; -1 while it runs.</summary>
+		internal long holdBegin_ = -1;
 		private AudioSource source_;
 
 		public void SetName(string name)
@@ -28,14 +32,37 @@
 			return name_;
 		}
 
-		/// <summary>STATE_PLAY from a play until it is stopped or, unless it loops, has run its length.</summary>
+		/// <summary>
+		/// STATE_PLAY from a play until it is stopped or, unless it loops, has run its length;
+		/// STATE_PAUSE while it is paused. Time it is held, paused or suspended, does not count
+		/// towards its length.
+		/// </summary>
 		public int GetState()
 		{
-			if (state_ == STATE_PLAY && !loop_ && Environment.TickCount64 - playBegin_ >= length_)
+			if (state_ == STATE_PLAY && !loop_ && holdBegin_ < 0 && Environment.TickCount64 - playBegin_ >= length_)
 			{
 				state_ = STATE_STOP;
 			}
 			return state_;
+		}
+
+		/// <summary>Stops the clock of the play, so that the held time does not count towards its length.</summary>
+		internal void Hold()
+		{
+			if (holdBegin_ < 0)
+			{
+				holdBegin_ = Environment.TickCount64;
+			}
+		}
+
+		/// <summary>Runs the clock again, moving the play's beginning on by the time it was held.</summary>
+		internal void Release()
+		{
+			if (holdBegin_ >= 0)
+			{
+				playBegin_ += Environment.TickCount64 - holdBegin_;
+				holdBegin_ = -1;
+			}
 		}
 
 		/// <summary>The engine's source that plays this sound, made at its first play.</summary>
@@ -101,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// Plays the sounds through the engine's audio, one source a sound. While suspended, the
-	/// playing sounds are paused.
+	/// Plays the sounds through the engine's audio, one source a sound. A single sound can be
+	/// paused and resumed where it was. While suspended, the playing sounds are paused; sounds
+	/// paused on their own stay paused when the player resumes.
 	/// </summary>
 	public class SoundPlayer
 	{
@@ -125,19 +153,21 @@
 			sound.state_ = SoundBase.STATE_PLAY;
 			sound.loop_ = loop;
 			sound.playBegin_ = Environment.TickCount64;
+			sound.holdBegin_ = -1;
 			AudioSource source = sound.GetSource();
 			source.loop = loop;
 			source.Play();
 			if (suspended_)
 			{
 				source.Pause();
+				sound.Hold();
 			}
 			lock (playing_)
 			{
-				// Sounds that have run their length are no longer kept.
+				// Sounds that have run their length or were stopped are no longer kept; paused ones are.
 				for (int i = playing_.Count - 1; i >= 0; i--)
 				{
-					if (playing_[i] == sound || playing_[i].GetState() != SoundBase.STATE_PLAY)
+					if (playing_[i] == sound || playing_[i].GetState() == SoundBase.STATE_STOP)
 					{
 						playing_.RemoveAt(i);
 					}
@@ -149,6 +179,7 @@
 		public void Stop(SoundBase sound)
 		{
 			sound.state_ = SoundBase.STATE_STOP;
+			sound.holdBegin_ = -1;
 			sound.GetSource().Stop();
 			lock (playing_)
 			{
@@ -156,6 +187,36 @@
 			}
 		}
 
+		/// <summary>Pauses a playing sound where it is; Resume(sound) plays it on from there.</summary>
+		public void Pause(SoundBase sound)
+		{
+			if (sound.GetState() != SoundBase.STATE_PLAY)
+			{
+				return;
+			}
+			sound.state_ = SoundBase.STATE_PAUSE;
+			sound.Hold();
+			sound.GetSource().Pause();
+		}
+
+		/// <summary>
+		/// Plays a paused sound on from where it was paused. While suspended, it is heard again
+		/// when the player resumes.
+		/// </summary>
+		public void Resume(SoundBase sound)
+		{
+			if (sound.state_ != SoundBase.STATE_PAUSE)
+			{
+				return;
+			}
+			sound.state_ = SoundBase.STATE_PLAY;
+			if (!suspended_)
+			{
+				sound.Release();
+				sound.GetSource().UnPause();
+			}
+		}
+
 		/// <summary>The volume of the sound, in percent.</summary>
 		public void SetVolume(SoundBase sound, int volume)
 		{
@@ -171,6 +232,11 @@
 				{
 					foreach (SoundBase sound in playing_)
 					{
+						// A sound that has already run its length is left to read as stopped.
+						if (sound.GetState() != SoundBase.STATE_STOP)
+						{
+							sound.Hold();
+						}
 						sound.GetSource().Pause();
 					}
 				}
@@ -186,6 +252,12 @@
 				{
 					foreach (SoundBase sound in playing_)
 					{
+						// Sounds paused on their own stay paused.
+						if (sound.state_ == SoundBase.STATE_PAUSE)
+						{
+							continue;
+						}
+						sound.Release();
 						sound.GetSource().UnPause();
 					}
 				}
